The keyword and ad URL checks are meant to reject URLs containing non-ASCII characters. Today they only catch characters that GB2312 stores in two bytes, so Korean letters or emoji can slip through as plain text. All three checks should reject any non-ASCII character with their existing error codes.

The three URL checks decide whether a URL holds only plain characters by comparing its GB2312 byte count with its `Length`. That works for Chinese characters, which take two bytes, so the counts differ and the URL fails. It does not work for characters GB2312 has no code for. With its default fallback the encoding replaces such a character with a question mark, which is one byte, so the counts match again and the URL looks clean. The URL utility that runs earlier may catch some of these, but the presence of a second check suggests it probably does not reject non-ASCII text on its own.

Take a URL whose last part is `/a한`. That part is three chars and three GB2312 bytes, because the Korean letter collapses to one replacement byte, so the present comparison lets it through. In UTF-8 the same part is five bytes against three chars, so it is rejected. With `/a中` GB2312 gives four bytes against three chars and UTF-8 gives five, so both reject it. An emoji is two chars in a .NET string and becomes two question marks, so it passes today; in UTF-8 it takes four bytes and fails.

I compare the UTF-8 byte count with `Length` instead. UTF-8 uses one byte only for ASCII and more bytes than chars for everything else, including surrogate pairs, so equality means the text is pure ASCII. Giving the shared GB2312 encoding a longer replacement string would be another route, but it would also shift the byte counts of anything else measured with that encoding. The existing `byteCount` stays, since the comment in the keyword check says a later length check relies on it, and for ASCII text it is still a char count.

Each check keeps its own code: `_60604` for keyword URLs, `_50605` for ad destination URLs and `_50604` for display URLs. Callers such as the ad object collection get false and that code for URLs that used to slip through, while ASCII URLs get past this comparison as before. A test should pin down a Korean letter, an emoji and a Chinese character as rejected by all three methods, next to an ASCII URL that still passes.

@@ -435,10 +435,11 @@
                 return false;
             }
             int byteCount = GB2312Encoding.GetByteCount(destinationUrl);
-            // Equal byte and char counts rule out characters that GB2312 stores in two bytes, such
-            // as Chinese characters; since the counts match, the later length check is also a char
-            // count.
-            if (byteCount != destinationUrl.Length)
+            // UTF-8 takes more bytes than chars for anything outside ASCII, so equal counts mean a
+            // pure ASCII URL. The GB2312 count cannot tell, because a character it has no code for,
+            // such as a Korean letter, is counted as a one-byte replacement. For ASCII the later
+            // length check on byteCount is also a char count.
+            if (Encoding.UTF8.GetByteCount(destinationUrl) != destinationUrl.Length)
             {
                 errorCode = ErrorCode._60604;
                 return false;
@@ -635,7 +636,9 @@
             }
 
             int byteCount = GB2312Encoding.GetByteCount(destinationUrl);
-            if (byteCount != destinationUrl.Length)
+            // Equal UTF-8 byte and char counts mean pure ASCII; GB2312 would miss characters it
+            // has no code for.
+            if (Encoding.UTF8.GetByteCount(destinationUrl) != destinationUrl.Length)
             {
                 errorCode = ErrorCode._50605;
                 return false;
@@ -676,7 +679,9 @@
             }
 
             int byteCount = GB2312Encoding.GetByteCount(displayUrl);
-            if (byteCount != displayUrl.Length)
+            // Equal UTF-8 byte and char counts mean pure ASCII; GB2312 would miss characters it
+            // has no code for.
+            if (Encoding.UTF8.GetByteCount(displayUrl) != displayUrl.Length)
             {
                 errorCode = ErrorCode._50604;
                 return false;
